The three platform lookups, GetClientVersion, GetIsShowLogo and GetUnzipKey, start from a default value and then overwrite it on iOS or Android, so a reader has to trace a mutable variable to learn what each platform gets. The six SDK callbacks have a similar problem: they store the script patch's return value in a variable that nothing reads, which suggests that it matters. Each platform's answer should be readable directly, and the callbacks should show plainly that the patch's result is ignored. Returned values, patch precedence and patch arguments must stay exactly as they are.

The awkwardness here is in how results are held, not in what they are. GetClientVersion sets result to "0.6.7", then tests Application.platform against RuntimePlatform.IPhonePlayer and, failing that, RuntimePlatform.Android, and overwrites result with the matching bridge's answer. GetIsShowLogo does the same from true, and GetUnzipKey from null. The starting value is really the answer for every other platform, but it is written as if it were a general initial value.

That shape needs a comment to be safe to read. The one in GetClientVersion has to explain that "0.6.7" is a fallback and that the bridge replaces it on iOS and Android. When a comment's main job is to say that a variable's first value may not survive, the control flow should say it instead. A maintainer who changes "0.6.7" should see at once that no phone build is affected by that literal alone.

The callbacks have a smaller version of the same fault. When LuaInject.HasPatch is true, CopyAssetBundleFinish, SdkLoginSuccess, SdkLoginFail, SdkLoginCancel, CheckExitBoxCallback and SdkInitBack each assign the result of LuaInject.CallPatch to a local called val and then return. Nothing reads val. In the lookups a local of the same name is meaningful, because it is converted and returned, so the identical spelling in the callbacks invites someone to look for a use that does not exist.

For the lookups I want a switch on Application.platform in which each case returns its own answer. The choice is between values of a single enum, which is what a switch expresses, and a direct return means there is no variable to follow. The fallback goes under default, where its role is clear from its position. The comment in GetClientVersion can then shrink to saying that the editor and other platforms have no bridge to ask.

I considered one shared helper that takes the two bridge calls as delegates together with a fallback. It would write the platform test once, but the return types differ between string and bool, so it would have to be generic, and every lookup would wrap two simple calls in lambdas. For three short methods that hides more than it saves. Nested conditional expressions would be shorter, but they leave the fallback at the end of a long line and give the note about Android's key no natural place.

For the callbacks, calling LuaInject.CallPatch as a plain statement is enough. A helper that checks for a patch and runs it might look tempting, but it would need to forward a varying number of arguments, and whether CallPatch treats a forwarded array the same as separate arguments would still have to be checked. Keeping each call with its present arguments avoids the question. I also keep the casts to object, since they may influence which overload is chosen.

Take GetClientVersion in the Windows editor, with no patch installed. Today result starts as "0.6.7", both comparisons fail, and "0.6.7" is returned. With the switch, neither case matches and default returns "0.6.7". Now suppose that the game runs on an iPhone and iOSInterfaces.CallGetAppVersion gives "1.2.0". Today result is "0.6.7" for a moment, is then overwritten, and "1.2.0" comes back. With the switch, the IPhonePlayer case returns "1.2.0" and the fallback never comes into play.

GetUnzipKey deserves its own check because null is a legitimate result there. On Android, AndroidInterfaces.CallGetUnzipKey returns null unless that bridge has a patch for it, and today that null goes straight to the caller. The Android case must also return whatever the bridge gives, with no attempt to substitute something. The comment that explains this belongs beside that return, so I carry it into the case unchanged. On platforms without a bridge the answer is also null, now stated under default.

One detail does differ in principle: the present chain reads Application.platform twice when the first comparison fails, while a switch reads it once. The platform does not change while the game is running, so no caller can observe this. Exceptions are unaffected as well, because a bridge call that throws today leaves the method without returning a value, and it does the same from inside a case.

These results matter outside this class. The client version is compared, displayed and built into a key string elsewhere, and GetIsShowLogo feeds directly into a SetActive call, so the signatures, the "0.6.7" text and the default of true all have to stay exactly as they are. The method names must stay too, both for those callers and for the script patches that are looked up by name.

I leave the patched branches of the lookups alone. There val is read immediately, through ToString or Convert.ToBoolean, so the local carries a real value. Folding the call into Convert.ToBoolean could even pick a different overload if CallPatch were declared with something more specific than object, and that is a risk with nothing to gain.

A test should pin down the results per platform: with no patch in the editor, the lookups give "0.6.7", true and null, while on iOS and Android they give exactly what the matching bridge returns, including a null key on Android. For the callbacks, a test should install a patch that returns some value, and check that it runs once with the component as its first argument, followed by the string where the callback takes one, and that the built-in handling after it is skipped. Application.platform is awkward to fake in an editor test, so the two phone cases probably need a device run.

@@ -35,7 +35,7 @@
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CopyAssetBundleFinish"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CopyAssetBundleFinish", (object)this, (object)response);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "CopyAssetBundleFinish", (object)this, (object)response);
 			return;
 		}
 		Debug.Log("Receive CopyAssetBundleFinish "+response);
@@ -49,16 +49,16 @@
 			return val.ToString();
 		}
 
-		// Fallback version for the editor and other platforms. On iOS and Android it is replaced
-		// by the bridge's answer.
-		string result = "0.6.7";
-		if (Application.platform == RuntimePlatform.IPhonePlayer){
-			result = iOSInterfaces.CallGetAppVersion();
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return iOSInterfaces.CallGetAppVersion();
+			case RuntimePlatform.Android:
+				return AndroidInterfaces.CallGetAppVersion();
+			default:
+				// Fallback version for the editor and other platforms, which have no bridge to ask.
+				return "0.6.7";
 		}
-		else if (Application.platform == RuntimePlatform.Android){
-			result = AndroidInterfaces.CallGetAppVersion();
-		}
-		return result;
 	}
 
 	public static bool GetIsShowLogo()
@@ -69,14 +69,15 @@
 			return Convert.ToBoolean(val);
 		}
 
-		bool result = true;
-		if (Application.platform == RuntimePlatform.IPhonePlayer){
-			result = iOSInterfaces.CallGetIsShowLogo();
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return iOSInterfaces.CallGetIsShowLogo();
+			case RuntimePlatform.Android:
+				return AndroidInterfaces.CallGetIsShowLogo();
+			default:
+				return true;
 		}
-		else if (Application.platform == RuntimePlatform.Android){
-			result = AndroidInterfaces.CallGetIsShowLogo();
-		}
-		return result;
 	}
 
 	public static string GetUnzipKey()
@@ -87,22 +88,23 @@
 			return val.ToString();
 		}
 
-		string result = null;
-		if (Application.platform == RuntimePlatform.IPhonePlayer){
-			result = iOSInterfaces.CallGetUnzipKey();
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return iOSInterfaces.CallGetUnzipKey();
+			case RuntimePlatform.Android:
+				// On Android this is null unless AndroidInterfaces has a CallGetUnzipKey patch.
+				return AndroidInterfaces.CallGetUnzipKey();
+			default:
+				return null;
 		}
-		else if (Application.platform == RuntimePlatform.Android){
-			// On Android this is null unless AndroidInterfaces has a CallGetUnzipKey patch.
-			result = AndroidInterfaces.CallGetUnzipKey();
-		}
-		return result;
 	}
 
 	public void SdkLoginSuccess(string param)
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "SdkLoginSuccess"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginSuccess", (object)this, (object)param);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginSuccess", (object)this, (object)param);
 			return;
 		}
 		Debug.LogWarning("intfc SdkLoginSuccess > " + param);
@@ -115,7 +117,7 @@
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "SdkLoginFail"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginFail", (object)this, (object)param);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginFail", (object)this, (object)param);
 			return;
 		}
 		Debug.LogWarning("intfc SdkLoginFail > " + param);
@@ -126,7 +128,7 @@
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "SdkLoginCancel"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginCancel", (object)this);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkLoginCancel", (object)this);
 			return;
 		}
 		Debug.LogWarning("intfc SdkLoginCancel >----- ");
@@ -137,7 +139,7 @@
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CheckExitBoxCallback"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CheckExitBoxCallback", (object)this, (object)str);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "CheckExitBoxCallback", (object)this, (object)str);
 			return;
 		}
 
@@ -148,7 +150,7 @@
 	{
 		if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "SdkInitBack"))
 		{
-			object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkInitBack", (object)this, (object)status);
+			LuaInject.CallPatch(LUA_INTERFACE_NAME, "SdkInitBack", (object)this, (object)status);
 			return;
 		}
 
